StringArrayElementEnumerable can only pick a column by counting from the start of each row. When rows differ in length, there is no way to ask for the last value of every row, or the one before it: any fixed index hits the wrong element in some rows or gives null, and a negative index always gives null. Make it possible to select a column counted from the end of each row, with position 0 meaning the last element. Rows too short for the position should give null, as they do now. Existing two-argument construction must keep its present results, including null for negative indexes.

The class turns a sequence of string rows into a sequence of single values, one per row. Today the only thing a caller can say about the column is one integer, and Current hands that integer straight to ElementAtOrDefault on the current row. Counting therefore always begins at the row's first element. That is right for tables where every row has the same width, but it leaves out a natural question for ragged rows: what is the last value in each one?

Take two rows, one holding "a", "b", "c" and the other holding "d", "e". Under the present lines index 2 yields "c" and then null, because the second row has no third element. Index 1 yields "b" and then "e", which is the last value of the second row but the middle one of the first. No single index produces "c" and "e". An index of -1 does not help either, since ElementAtOrDefault gives null for it, and the comment in Current says as much.

The obvious shortcut is to let negative indexes count back from the end, so that -1 means the last element. I reject that because a negative index already has a defined meaning here: every row yields null. StringAggregate builds this class in many places from a plain values and index pair, and an index computed there as -1 for a column that was not found would suddenly start producing real data. Whether any caller does that still has to be checked, but a silent change of results is a poor way to find out.

So the direction becomes its own argument. A second constructor takes a boolean fromEnd after the index, and the existing two-argument constructor delegates to it with false. Keeping the two-argument constructor as a real member, rather than giving one constructor an optional parameter, means that code already compiled against it goes on finding the same signature. Calls with two arguments resolve exactly as before.

With fromEnd set, index 0 is the last element and index 1 the one before it. Starting at zero keeps both directions symmetrical, and it keeps the meaning of a bad index the same: negative is never valid, and anything beyond the row's length is absent. For the two rows above, fromEnd with index 0 gives "c" and "e", index 1 gives "b" and "d", and index 2 gives "a" and then null.

The flag has to travel from the enumerable to the nested enumerator, because the lookup happens there. GetEnumerator already copies index into a local before building the enumerator, so I copy fromEnd the same way and pass both along. The lookup stays in Current, which means a row is still touched only when somebody reads the value. The non-generic Current returns this.Current, so it picks up the new direction without any work of its own.

For the lookup itself, the shortest version would be to call Reverse on the row and then ElementAtOrDefault. It gives correct answers, but Reverse buffers the whole row just to pick one value, and it does so again each time Current is read. Most rows are probably string arrays or lists, whose length is known, so for anything that is an IList of string I go directly to the element at Count - 1 - index. The index is compared with Count first, so the subtraction never goes below zero.

Rows that are not lists, such as those produced by an iterator, have no length to subtract from. Calling Count and then ElementAt would enumerate such a row twice, which is wasteful and could be wrong if the row does not replay identically. Instead I walk it once and hold only the trailing elements in a queue. For a lazily produced row of "a", "b", "c" with index 1, the queue grows to three, drops "a", and ends with "b" at its head, which is the answer. With index 5 the queue ends up holding three elements, fewer than the six needed, so the result is null.

There is one arithmetic trap in that loop. Writing the limit as index + 1 would overflow for int.MaxValue and make every comparison wrong. Comparing tail.Count - 1 with index avoids it, since Count is never negative. An empty row leaves Count - 1 at -1, which can never equal an index that has already been checked to be non-negative, so it falls through to null and Peek is never called on an empty queue.

Null rows need no new handling, because Current returns null for them before either direction is considered. A null element inside a row also comes back as null, and it cannot be told apart from a missing one; that is equally true when counting from the start, so I leave it alone. The file's opening comment currently promises an element at a fixed index without naming a direction, so I extend it to say that the count can run from either end.

A test should pin the two ragged rows in both directions, with indexes 0, 1 and 2 from the end, and run the same expectations over arrays and over iterator-produced rows so that both lookup paths agree. It should also cover an empty row, a null row, a negative index in both directions and int.MaxValue from the end, all giving null. Finally, one case should hold the two-argument constructor to its present output, including null for -1, because that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
- * Yields one column from a sequence of string rows: for each row, the element at a fixed index. It
- * is lazy: each GetEnumerator call wraps a fresh enumerator of the rows, and MoveNext and Reset
- * are forwarded to it. The element is looked up only when Current is read.
+ * Yields one column from a sequence of string rows: for each row, the element at a fixed index,
+ * counted from the row's start or, on request, from its end. It is lazy: each GetEnumerator call
+ * wraps a fresh enumerator of the rows, and MoveNext and Reset are forwarded to it. The element is
+ * looked up only when Current is read.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,26 @@
 		private IEnumerable<IEnumerable<string>> source;
 		private int index;
 
-		public StringArrayElementEnumerable(IEnumerable<IEnumerable<string>> source, int index) {
+		private bool fromEnd;
+
+		public StringArrayElementEnumerable(IEnumerable<IEnumerable<string>> source, int index)
+			: this(source, index, false) {
+		}
+
+		/// <summary>
+		/// When fromEnd is true, index counts back from the end of each row: 0 is the row's last
+		/// element, 1 the one before it. A negative index yields null in either direction.
+		/// </summary>
+		public StringArrayElementEnumerable(IEnumerable<IEnumerable<string>> source, int index, bool fromEnd) {
 			this.source = source;
 			this.index = index;
+			this.fromEnd = fromEnd;
 		}
 
 		public IEnumerator<string> GetEnumerator() {
 			var index_ = index;
-            return new StringArrayElementEnumerator(source.GetEnumerator(), index_);
+			var fromEnd_ = fromEnd;
+            return new StringArrayElementEnumerator(source.GetEnumerator(), index_, fromEnd_);
 		}
 
 		public virtual IEnumerator GetObjectEnumerator() {
@@ -35,18 +48,24 @@
             private IEnumerator<IEnumerable<string>> source;
             private int index;
 
-            public StringArrayElementEnumerator(IEnumerator<IEnumerable<string>> source, int index) {
+            private bool fromEnd;
+
+            public StringArrayElementEnumerator(IEnumerator<IEnumerable<string>> source, int index, bool fromEnd) {
                 this.source = source;
                 this.index = index;
+                this.fromEnd = fromEnd;
             }
 
 			public string Current {
 				get {
-					// A null row yields null, and ElementAtOrDefault gives null when the index is
-					// negative or past the row's end.
+					// A null row yields null, and both lookups give null when the index is
+					// negative or the row is too short for it.
 					var value = source.Current;
 					if (value == null) {
 						return null;
+					}
+					if (fromEnd) {
+						return ElementFromEndOrDefault(value, index);
 					}
 					return value.ElementAtOrDefault(index);
 				}
@@ -54,6 +73,29 @@
 
             object System.Collections.IEnumerator.Current {
 				get { return this.Current; }
+			}
+
+			/// <summary>
+			/// Counts back from the row's last element, which has index 0.
+			/// </summary>
+			private static string ElementFromEndOrDefault(IEnumerable<string> row, int index) {
+				if (index < 0) {
+					return null;
+				}
+				var list = row as IList<string>;
+				if (list != null) {
+					return index < list.Count ? list[list.Count - 1 - index] : null;
+				}
+				// Any other row is read once, keeping only as many trailing elements as the index
+				// needs. Count - 1 is compared because index + 1 could overflow.
+				var tail = new Queue<string>();
+				foreach (var element in row) {
+					tail.Enqueue(element);
+					if (tail.Count - 1 > index) {
+						tail.Dequeue();
+					}
+				}
+				return tail.Count - 1 == index ? tail.Peek() : null;
 			}
 
             public virtual bool MoveNext() {
